The Cloud Bridge always waits a fixed 15 seconds before it reconnects to the cloud hub, and nothing in the status output says when the next attempt will happen. Outlets on unreliable links want a longer wait. Someone reading /status during an outage sees only "Disconnected" and cannot tell whether the bridge is still trying. The wait should be settable with an optional CloudServices:RetryDelaySeconds value. Outlets that do not set it keep today's 15 seconds. While the bridge waits between attempts, the CloudNotifications status should show when the next connection attempt is due.

Right now the connect loop in ExecuteAsync ends every failed or closed attempt the same way. It disposes the connection and then awaits Task.Delay(RetryDelay, stoppingToken). RetryDelay is a static 15 seconds. The loop already reads CloudServices:BaseUrl and CloudServices:ApiKey from configuration, so a third optional key under the same section is the natural way to make the wait tunable. It does not change anything the cloud relies on, because the hub URL, the header and the 401/403 handling stay as they are.

I will rename the static field to DefaultRetryDelay, keep it at 15 seconds, and resolve a local retryDelay once, after the hub URL is stored. It is resolved there rather than inside the loop for two reasons: the other settings are also read only once, and a Disabled bridge never reaches the loop and never needs it. The rule is strict. int.TryParse must succeed and the value must be above zero, otherwise DefaultRetryDelay applies. That covers a missing key, text, "0" and negative numbers. Large values are capped at MaxRetryDelaySeconds, which is 3600. Task.Delay rejects delays longer than about 24.8 days, so an unchecked "9999999" would throw ArgumentOutOfRangeException out of ExecuteAsync and stop the bridge. An hour is a reasonable ceiling for a retry wait. I clamp instead of falling back for oversized values because the operator clearly meant "a long time".

I considered exponential backoff, which the loop structure might suggest. It would change behaviour for every outlet that sets nothing, and it needs a reset rule on a successful connect. A fixed, configurable wait keeps today's behaviour as the default, and it is easy to reason about from the status page.

For visibility, the status already uses nullable DateTime fields under _statusLock, rendered with "o" in GetStatusSnapshot. I will add _nextAttemptUtc in the same style and expose it as NextAttemptUtc next to ConnectedSinceUtc. It is set under the lock to DateTime.UtcNow + retryDelay just before the delay starts. Clearing it belongs in SetState. The next state transition the loop makes after the wait is SetState("Connecting", ...), and if the host stops during the wait the loop breaks to SetState("Stopped", ...). Both transitions then drop the stale time without extra code. SetState's doc comment currently lists what each call resets, so I will extend it to say the pending retry time is cleared too. The 401 and 403 paths return before the delay is reached, so they never show a next attempt, which is correct because the bridge does not retry there.

A caller will notice one thing: the anonymous object that /status shows as CloudNotifications gains a NextAttemptUtc property. It is null except during a retry wait. GetBridgeState and the state names do not change, so the way LocalApiUpdateService checks the bridge state and the start tests' assertions on GetBridgeState keep working unchanged.

Some examples. With no RetryDelaySeconds, a failed start at 12:00:00 waits 15 seconds now and still waits 15 seconds afterwards, and the snapshot shows NextAttemptUtc around 12:00:15 until the Connecting transition. With "60", the wait becomes 60 seconds and NextAttemptUtc shows about 12:01:00. With "0" or "abc", the wait is 15 seconds. With "86400", the wait is 3600 seconds, not a day. Today all four cases wait 15 seconds and the snapshot has no such field.

A test should pin down the parsing rules, meaning that absent, zero, negative and non-numeric values fall back to 15 seconds and values above 3600 are clamped. It should also check that NextAttemptUtc is null in the Disabled state and after a transition to Connecting or Stopped. Driving a real retry wait needs an unreachable hub URL. That is probably feasible with the existing start tests' configuration setup, but it still has to be checked.

There is also a cancellation edge case. If stopping is requested during the wait, Task.Delay throws OperationCanceledException, the loop breaks, and the Stopped transition clears _nextAttemptUtc. The status therefore never promises an attempt that will not happen.

@@ -24,10 +24,15 @@
 public sealed class OutletHubClientService : BackgroundService
 {
     /// <summary>
-    /// Wait between connection attempts, both after a failed start and after a connection that
-    /// closed.
-    /// </summary>
-    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(15);
+    /// Default wait between connection attempts, both after a failed start and after a connection
+    /// that closed. CloudServices:RetryDelaySeconds overrides it with a positive whole number of
+    /// seconds.
+    /// </summary>
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Upper bound for a configured retry wait, so a mistyped value cannot park the bridge for days.
+    /// </summary>
+    private const int MaxRetryDelaySeconds = 3600;
 
     private readonly ILogger<OutletHubClientService> _logger;
     private readonly PulseReportBuilderService _pulseBuilder;
@@ -46,6 +51,10 @@
     private string? _connectionId;
     private DateTime? _lastStateChangeUtc;
     private DateTime? _connectedSinceUtc;
+    /// <summary>
+    /// When the loop will try to connect again; set only while it waits between attempts.
+    /// </summary>
+    private DateTime? _nextAttemptUtc;
     /// <summary>
     /// Counts every pulse request, including ones whose upload later fails, because it is
     /// incremented before the build runs.
@@ -91,6 +100,7 @@
                 HubUrl = _hubUrl,
                 ConnectionId = _connectionId,
                 ConnectedSinceUtc = _connectedSinceUtc?.ToString("o"),
+                NextAttemptUtc = _nextAttemptUtc?.ToString("o"),
                 LastStateChangeUtc = _lastStateChangeUtc?.ToString("o"),
                 PulseRequests = _pulseRequests,
                 LastPulseUtc = _lastPulseUtc?.ToString("o"),
@@ -101,7 +111,8 @@
 
     /// <summary>
     /// Because connectionId defaults to null and _connectedSinceUtc is reset on each call, only a
-    /// Connected transition keeps a connection id and a connected-since time.
+    /// Connected transition keeps a connection id and a connected-since time. Every transition
+    /// also clears the pending retry time, since the wait it described is over.
     /// </summary>
     private void SetState(string state, string message, string? connectionId = null)
     {
@@ -111,6 +122,7 @@
             _message = message;
             _connectionId = connectionId;
             _connectedSinceUtc = state == "Connected" ? DateTime.UtcNow : null;
+            _nextAttemptUtc = null;
             _lastStateChangeUtc = DateTime.UtcNow;
         }
         DebugHelper.Print("Cloud Bridge: {0} - {1}", state, message);
@@ -133,6 +145,12 @@
         {
             _hubUrl = hubUrl;
         }
+
+        // A missing, non-numeric or non-positive setting falls back to the default; larger values
+        // are capped at MaxRetryDelaySeconds.
+        var retryDelay = int.TryParse(_configuration["CloudServices:RetryDelaySeconds"], out var retrySeconds) && retrySeconds > 0
+            ? TimeSpan.FromSeconds(Math.Min(retrySeconds, MaxRetryDelaySeconds))
+            : DefaultRetryDelay;
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -191,9 +209,14 @@
 
             await connection.DisposeAsync();
 
+            lock (_statusLock)
+            {
+                _nextAttemptUtc = DateTime.UtcNow + retryDelay;
+            }
+
             try
             {
-                await Task.Delay(RetryDelay, stoppingToken);
+                await Task.Delay(retryDelay, stoppingToken);
             }
             catch (OperationCanceledException)
             {
